The message history window is a scrolling panel, but it cannot be scrolled from the messages themselves. The text boxes span its full width, so the pointer and the keyboard focus are almost always in one of them. Turning the mouse wheel there leaves the history where it is, and Page Up and Page Down only act inside that one message. A long history can only be read by dragging the scroll bar.

The wheel and the plain Page Up and Page Down keys should move the whole history from any message. Ctrl with the wheel, and Page keys pressed with a modifier, should keep working as they do today.

The form presents a contact's log as a scrolling white panel of read-only text boxes, one per message. Each box is docked to the top of the panel, so it takes the panel's full width, and its own scroll bars are switched off. The design therefore expects all scrolling to happen on the panel, with the boxes as plain slabs of text inside it.

The trouble is who receives the input. The wheel message goes to the box under the pointer or to the one with focus, depending on the Windows version and its settings, and the Page keys go to the focused box. In a history long enough to scroll, the boxes cover the whole visible area, so the panel itself hardly ever gets either. A RichTextBox treats the wheel as its own business and does not hand it to its parent. Since the box is fitted to its text plus 6 pixels, it has nothing of its own to scroll, and the turn of the wheel is lost.

The Page keys fail in a similar way. A multi-line text box regards them as input for its caret, so Page Down moves the caret within the one message that has focus. For someone reading a log that is close to useless, because the next message is in another box and the panel does not move with the caret.

The boxes are the right place to catch this, since they are the controls that get the input. I subscribe to MouseWheel and KeyDown where each box is configured, beside the lines that dock it and turn its scroll bars off. Both handlers then ask one small method, ScrollHistory, to move the panel. Deriving a special text box that overrides its window procedure would also work, but the ordinary events already arrive with a way to mark them handled, so a new control class buys nothing. Giving the panel focus when the pointer enters it would be worse: it would take focus from the box in which somebody is selecting text to copy.

The arithmetic needs care because AutoScrollPosition is asymmetric. It reads back as zero or negative values and expects positive ones when set. ScrollHistory negates what it reads and adds the distance, with a positive distance meaning towards newer messages. Take a panel scrolled down 300 pixels, where the property reads a Y of -300. One notch of the wheel towards the user has a Delta of -120. Today the panel stays at 300. With the handler, the distance is 120 and the panel goes to 420; a notch the other way takes it from 300 to 180.

I use Delta directly as a pixel distance, which is also how a scrollable WinForms panel answers the wheel when it receives it. That keeps the step familiar, and devices that send small deltas get small movements without any remainder having to be carried between events.

For the keys, a page is the panel's client height less one line of its font, so the last line read remains as an anchor after the jump. With a client height of 420 and a font height of 13, Page Down moves 407 pixels, where at present the panel does not move at all. A window squeezed very small could make that difference zero or negative, which would stop or reverse the key, so the distance is never less than 1.

Some input must stay with the box. Ctrl with the wheel is the RichTextBox zoom gesture, so the wheel handler returns before doing anything when Ctrl is down. For the keyboard I compare KeyData, which includes the modifiers, so Shift with Page Down still extends a selection and every other key falls through untouched. Only the input that actually scrolls the history is marked handled, which stops the box from also moving its caret or reacting to the wheel.

The ends of the history need no checks of mine. Setting AutoScrollPosition clamps to the scrollable range, so a notch up from 50 pixels ends at 0 rather than at -70, and Page Down near the end stops at the last message. When everything fits in the window the range is empty and the position stays at 0. The handlers use nothing from the message itself, so own and received messages behave alike.

A test should fill a history well past the window height, raise the wheel on a box and check that the panel's offset changes by the delta, then do the same with both Page keys and check for clamping at each end. It should also confirm that Ctrl with the wheel leaves the offset alone and that Shift with Page Down is not marked handled. The comment at the top of the file describes how the form works, so it should state that the boxes pass their scrolling on to the panel.

@@ -1,7 +1,9 @@
 /*
  * Shows one contact's message history as a scrolling white panel of read-only text boxes. The
  * constructor keeps the history and titles the form after its contact. The boxes are built in the
- * Load handler, so the log is read when the form loads, not when it is created.
+ * Load handler, so the log is read when the form loads, not when it is created. The boxes cover the
+ * panel and so get the mouse wheel and the Page keys in its place: they pass both on, and the whole
+ * history scrolls.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +71,9 @@
                 txt.BackColor = System.Drawing.Color.White;
                 txt.ScrollBars = RichTextBoxScrollBars.None;
                 txt.Dock = DockStyle.Top;
+                // The box has nothing of its own to scroll, so the panel is scrolled instead.
+                txt.MouseWheel += new MouseEventHandler(txt_MouseWheel);
+                txt.KeyDown += new KeyEventHandler(txt_KeyDown);
                 // Own messages are navy, received ones dark red, and any other MessageFrom value
                 // gray.
                 txt.ForeColor = oMsg.From == clsMessageHistory.MessageFrom.Self ? System.Drawing.Color.Navy
@@ -81,6 +86,42 @@
                 txt.BringToFront();
             }
             pnl.ResumeLayout(true);
+        }
+
+        /// <summary>Scrolls the history when the wheel is turned over a message.</summary>
+        private void txt_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Ctrl with the wheel zooms the box, and is left to it.
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+                return;
+
+            // Delta is positive when the wheel is turned away from the user, which is up.
+            ScrollHistory(-e.Delta);
+
+            HandledMouseEventArgs oHandled = e as HandledMouseEventArgs;
+            if (oHandled != null)
+                oHandled.Handled = true;
+        }
+
+        /// <summary>Scrolls the history by a page when Page Up or Page Down is pressed in a message.</summary>
+        private void txt_KeyDown(object sender, KeyEventArgs e)
+        {
+            // One line less than the panel shows, so that the reader keeps the place.
+            int nPage = Math.Max(pnl.ClientSize.Height - pnl.Font.Height, 1);
+
+            // KeyData holds the modifiers too: Shift+Page Down still selects text in the box.
+            switch (e.KeyData)
+            {
+                case Keys.PageDown:
+                    ScrollHistory(nPage);
+                    break;
+                case Keys.PageUp:
+                    ScrollHistory(-nPage);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         /// <summary>
@@ -96,6 +137,17 @@
         {
             BuildHistory();
         }
+
+        /// <summary>
+        /// Moves the panel by a number of pixels, down towards the newest message if positive and
+        /// up if negative. The panel itself stops at either end.
+        /// </summary>
+        private void ScrollHistory(int nPixels)
+        {
+            // AutoScrollPosition is read as negative offsets but has to be set as positive ones.
+            System.Drawing.Point ptNow = pnl.AutoScrollPosition;
+            pnl.AutoScrollPosition = new System.Drawing.Point(-ptNow.X, -ptNow.Y + nPixels);
+        }
         #endregion
     }
 }
